The variable list check can only answer "does any of the origin's handlers have a list with this value?". It stops at the first match and silently skips handlers without lists. When a check targets several objects at once, there is no way to ask whether every one of them holds the value in its list. For example, you cannot check that all selected objects have a position stored under "spots". Users currently have to build chains of single-object checks for that. The check should offer an opt-in "all handlers" mode. Existing setups must keep their current results and display text.

Today `Check` resolves the list key once and fetches the handlers for the variable's origin. It then walks them in order. Each handler that reports `HasLists` is asked whether its list under the key contains the value, and the kind of value is picked by `type`. The first positive answer returns the pooled handler list to `Maki.Pooling.VariableHandlerLists` and yields true. Handlers without lists are simply passed over. If nothing matches, the list is returned and the method yields false. This is an "any" check, and the header comment at the top of the file describes exactly that behaviour.

What is missing is the opposite quantifier. A variable origin can resolve to more than one handler. `GetHandlers` returns a list, and the loop is written for many entries. A schematic author who wants to verify that all of those objects carry a value has no way to say so. The check passes as soon as one object has it. The need comes from the check's own job, because the multi-handler case is already part of the data model. It just isn't exposed in both directions.

I want an opt-in boolean field on the class, shown in the editor next to the variable settings, that switches the check to "all handlers". It defaults to false, so every existing instance keeps the current "any" semantics. That includes the `Value` node's array of checks and the test that only sets `variable.key`, `type` and `vector3Value`. Saved data that lacks the new field deserialises to the default, so stored setups keep their meaning. I considered a dedicated enum for "any/all". The only consumer is this one switch, though, and a bool with an `EditorHelp` entry fits how the surrounding fields are declared, so I keep it simple.

The structural obstacle is that the per-type comparison lives inline inside the loop. Six branches each repeat the same `Maki.Pooling.VariableHandlerLists.Add(handlers); return true;` pair. Adding a second loop with inverted logic on top of that would duplicate all six branches again and double the number of early-return sites that must remember the pooling call. So I pull the comparison for a single handler into a private helper that takes the handler, the resolved key and the call, and returns whether that handler's list contains the value. `Check` then holds only the quantifier logic and a single exit. The handler list goes back to the pool exactly once, right before the result is returned.

The helper treats a handler without lists as "does not contain". In "any" mode that is the same as skipping it: a false from such a handler can never end the search, so the result is identical to today's `HasLists` guard. In "all" mode it has to count as a failure. An object that has no lists at all cannot be said to contain the value, and quietly skipping it would let the check pass for a selection where most objects have nothing. That is exactly the false positive this mode exists to avoid.

The empty case needs an explicit decision. With zero handlers, "any" naturally yields false, as now. For "all", the vacuous-truth reading would return true when nothing was found. In a game-logic check that would mean "every selected object has the value" succeeds when the selection is empty, which is almost never what an author intends. So "all" mode starts from `handlers.Count > 0` and then drops to false at the first handler that fails. I state that in a comment beside the loop and in the field's help text, so the behaviour is documented where users see it.

The value reads stay where they are conceptually. Each comparison reads `stringValue`, `boolValue`, `floatValue` or `vector3Value` through the call for every handler that has lists. The existing comment says so, and I carry that comment into the helper. Hoisting the reads out of the loop would be a separate behavioural change, because a value source could depend on per-call state. It is not part of this feature. The Int branch keeps its `(int)` truncation and its comment, and the AxisVector3 branch keeps passing `axisType` along with the float.

Early exit still applies in both modes. "Any" breaks at the first handler that contains the value. "All" breaks at the first handler that does not. Neither mode reads values from handlers after the answer is known. That matches the current short-circuit cost profile and keeps the number of `GetValue` calls in the default mode what it is today.

Here is a concrete case. The origin yields two handlers. Handler A has lists, and its "spots" list contains the Vector3 (1, 2, 3). Handler B has lists, but its "spots" list does not. With the test's configuration (`type` Vector3, value (1, 2, 3)), the current code returns true after asking A. With the new field left false, the result is the same true from A. With the field set to true, A passes, B fails, and the result is false.

A second case is handler A without any lists followed by handler B whose list contains the value. Currently A is skipped and B returns true. In default mode the helper answers false for A and true for B, so the result is still true. In "all" mode the check fails on A immediately and returns false without evaluating B.

The display text also has to reflect the mode. Otherwise two checks with opposite meaning would show the same `variable ? value` summary in the editor. I append a short " (all)" marker after the variable part, only when the new field is set. The default output is therefore byte-for-byte what it is today, and any caller or label relying on the current text is unaffected. The `ToString(ref StringBuilder)` overload and the parameterless `ToString` keep their signatures.

The header comment says that `Check` "skips those without lists, and stops at the first handler whose list under the resolved key contains the value". That becomes only half true, so I rewrite it to describe both modes. The comment above `GetHandlers` about returning the list to the pool on every exit path stays accurate, because there is now exactly one exit path after the handlers are fetched.

Tests should pin down the following. The default mode still returns true when any one handler matches and false when none do. The new mode returns true only when every handler has lists containing the value. It returns false when a single handler lacks lists, and false when no handlers are found. `ToString` is unchanged for the default and carries the marker in the new mode. The existing Vector3 test must still pass untouched. Ideally a variant sets the flag with two handlers, one matching and one not, and expects false.

Nothing outside the class needs to change. `Variable<T>`, `VariableHandler`, the list `Contains` overloads and the pooling API are all used exactly as before, just from the helper instead of inline. Only one new private method name appears, and no public member is renamed.

@@ -1,7 +1,9 @@
 /*
  * Checks whether any variable list held by the handlers of a variable's origin contains a given
- * value, with the kind of value picked by type. Check collects the handlers, skips those without
- * lists, and stops at the first handler whose list under the resolved key contains the value.
+ * value, with the kind of value picked by type. Check collects the handlers and, by default,
+ * stops at the first handler whose list under the resolved key contains the value (handlers
+ * without lists never match). With allHandlers set, every handler must have lists containing the
+ * value, and finding no handlers at all fails the check.
  * ToString builds a 'variable ? value' summary for display.
  */
 using System.Text;
@@ -12,6 +14,13 @@
 	public class VariableListContains<T> : BaseData where T : IObjectSelection, new()
 	{
 		public Variable<T> variable = new Variable<T>();
+
+		[EditorHelp("All Handlers",
+				"The variable lists of all found handlers must contain the value.\n" +
+				"A handler without variable lists fails the check, and finding no handlers fails the check.\n" +
+				"If disabled, the check is valid if any handler's list contains the value.",
+				"")]
+		public bool allHandlers = false;
 
 		[EditorHelp("Type",
 				"Select the type of the variable:\n" +
@@ -72,79 +81,92 @@
 			// The handler list is returned to Maki.Pooling.VariableHandlerLists on every exit
 			// path, so it must not be kept or used after this method returns.
 			List<VariableHandler> handlers = variable.GetHandlers(call);
-			for (int i = 0; i < handlers.Count; ++i)
-			{
-				// Handlers without lists are skipped; if no handler matches, the method returns
-				// false.
-				if (handlers[i].HasLists)
+			bool result = false;
+			if (allHandlers)
+			{
+				// Every handler must have lists containing the value; without any handler the
+				// check fails.
+				result = handlers.Count > 0;
+				for (int i = 0; i < handlers.Count; ++i)
 				{
-					if (type == VariableType.String)
+					if (!HandlerContains(handlers[i], key, call))
 					{
-						// Each value is read through the call again for every handler that has
-						// lists.
-						if (handlers[i].Lists.Contains(key, stringValue.GetValue(call)))
-						{
-							Maki.Pooling.VariableHandlerLists.Add(handlers);
-							return true;
-						}
-					}
-					else if (VariableType.Bool == type)
-					{
-						if (handlers[i].Lists.Contains(key, boolValue.GetValue(call)))
-						{
-							Maki.Pooling.VariableHandlerLists.Add(handlers);
-							return true;
-						}
-					}
-					else if (VariableType.Int == type)
-					{
-						// Int mode reads the float value and casts it, which truncates toward
-						// zero: 3.9 looks for 3.
-						if (handlers[i].Lists.Contains(key, (int)floatValue.GetValue(call)))
-						{
-							Maki.Pooling.VariableHandlerLists.Add(handlers);
-							return true;
-						}
-					}
-					else if (VariableType.Float == type)
-					{
-						if (handlers[i].Lists.Contains(key, floatValue.GetValue(call)))
-						{
-							Maki.Pooling.VariableHandlerLists.Add(handlers);
-							return true;
-						}
-					}
-					else if (VariableType.Vector3 == type)
-					{
-						if (handlers[i].Lists.Contains(key, vector3Value.GetValue(call)))
-						{
-							Maki.Pooling.VariableHandlerLists.Add(handlers);
-							return true;
-						}
-					}
-					else if (VariableType.AxisVector3 == type)
-					{
-						// AxisVector3 mode passes axisType along with the float value to the list
-						// lookup.
-						if (handlers[i].Lists.Contains(key, axisType, floatValue.GetValue(call)))
-						{
-							Maki.Pooling.VariableHandlerLists.Add(handlers);
-							return true;
-						}
+						result = false;
+						break;
 					}
 				}
 			}
+			else
+			{
+				// Handlers without lists never match; the first handler whose list contains the
+				// value ends the search, and if no handler matches, the method returns false.
+				for (int i = 0; i < handlers.Count; ++i)
+				{
+					if (HandlerContains(handlers[i], key, call))
+					{
+						result = true;
+						break;
+					}
+				}
+			}
 			Maki.Pooling.VariableHandlerLists.Add(handlers);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks a single handler. A handler without lists never contains the value.
+		/// </summary>
+		private bool HandlerContains(VariableHandler handler, string key, IDataCall call)
+		{
+			if (!handler.HasLists)
+			{
+				return false;
+			}
+			// Each value is read through the call again for every handler that has lists.
+			if (type == VariableType.String)
+			{
+				return handler.Lists.Contains(key, stringValue.GetValue(call));
+			}
+			else if (VariableType.Bool == type)
+			{
+				return handler.Lists.Contains(key, boolValue.GetValue(call));
+			}
+			else if (VariableType.Int == type)
+			{
+				// Int mode reads the float value and casts it, which truncates toward
+				// zero: 3.9 looks for 3.
+				return handler.Lists.Contains(key, (int)floatValue.GetValue(call));
+			}
+			else if (VariableType.Float == type)
+			{
+				return handler.Lists.Contains(key, floatValue.GetValue(call));
+			}
+			else if (VariableType.Vector3 == type)
+			{
+				return handler.Lists.Contains(key, vector3Value.GetValue(call));
+			}
+			else if (VariableType.AxisVector3 == type)
+			{
+				// AxisVector3 mode passes axisType along with the float value to the list
+				// lookup.
+				return handler.Lists.Contains(key, axisType, floatValue.GetValue(call));
+			}
 			return false;
 		}
 
 		/// <summary>
 		/// Appends instead of returning, so callers can build one summary from several checks. The
-		/// value part uses the field that matches type, and Int and Float share floatValue.
+		/// value part uses the field that matches type, and Int and Float share floatValue. When
+		/// allHandlers is set, the variable part is followed by an '(all)' marker.
 		/// </summary>
 		public void ToString(ref StringBuilder builder)
 		{
-			builder.Append(variable.ToString()).Append(" ? ");
+			builder.Append(variable.ToString());
+			if (allHandlers)
+			{
+				builder.Append(" (all)");
+			}
+			builder.Append(" ? ");
 			if (type == VariableType.String)
 			{
 				builder.Append(stringValue.ToString());
